The embedded file-open dialog can only fill its list once, for one extension. Calling the loader a second time, to refresh or switch folders, appends to the old entries, including a leftover "No File found!" line that then sits among real files. Only one extension can be given, so "log;txt" or "*.log" matches nothing. Subdirectories whose names end in the extension are listed as if they were files. The list should be rebuilt on every call, accept several extensions, contain only files in name order, and never report the placeholder line as a selection.

Today `loadFiles` takes a directory and an extension. It calls `GetFileSystemInfos` on the directory and compares each entry's lower-cased `Extension` with `"." + p_osExtension.ToLower()`. Every entry that matches is wrapped in a `FileInformation` and appended to `guiLB_FileList`. If the list ends up empty it gets the string "No File found!" and is disabled. Otherwise it is enabled. Either way the OK button ends up disabled.

The first problem is that nothing clears `guiLB_FileList.Items` first. The method works for the one call it was written for: a new dialog and a single load, which is how the dialog is used for its log files. Any second call appends. A caller who wants a refresh button, or who reuses the dialog for another folder, gets duplicates.

It is worse after an empty first call. Say the folder had no matching files, so the list holds "No File found!" and is disabled. A later call that does find files enables the list again, and the placeholder string stays at index 0. Selecting it runs `SelectedFile`, which casts `SelectedItem` straight to `FileInformation`. That cast fails with an InvalidCastException, because the item is a plain string.

The second problem is the filter. The extension is compared as one literal string. "log;txt" becomes ".log;txt" and "*.log" becomes ".*.log", and neither ever equals a real extension. So a caller who wants two kinds of file cannot ask for them. "*.log" is the form people write for filters elsewhere in WinForms, and it silently matches nothing.

The third problem is that `GetFileSystemInfos` returns directories as well as files. `FileSystemInfo.Extension` works on a directory name too, so a folder called "old.log" matches and ends up in the list. Choosing it would hand a directory path to code that expects a file. The order of the entries is also whatever the file system returns, which is not a promise of anything.

I want one purpose here: `loadFiles` should build a trustworthy list of files, and be safe to call again and again. The signature stays `loadFiles(string, string)`, since the test calls it as `loadFiles(osDirectory, "log")`. A plain "log" must keep meaning exactly what it means now.

The extension argument becomes a list. I split it on ';' and ','. Each part is trimmed, leading '*' and '.' are stripped, and it is lower-cased and stored with a leading dot, with no duplicates. So "log" gives ".log", as before. "log;txt" gives ".log" and ".txt", and "*.LOG" gives ".log". An empty string gives an empty list, so nothing matches. That is also true today, because "." never equals a real extension, which is "" for a file without one. I thought about a `params string[]` overload instead. But a second overload next to the existing one makes the call site less clear, and the separated string is what a user or config value would supply anyway.

Only entries that are `System.IO.FileInfo` are kept, so directories drop out by type, not by name. The `FileInformation` constructor takes a `FileSystemInfo`, and a `FileInfo` is one, so that call does not change. The matches go into a `List<System.IO.FileInfo>` first. That list is sorted by `Name` with `StringComparison.OrdinalIgnoreCase`, using a small static comparison method. A `List<T>.Sort` call needs a `using System.Collections.Generic;`, which is the one import I add. `StringComparison` is already covered by the existing `using System;`.

Only after the directory has been read do I touch the control. I call `BeginUpdate`, then `Items.Clear()`, add the sorted entries, and call `EndUpdate` at the very end. This order also matters for a missing directory. `GetFileSystemInfos` still throws then, as it does today, but it now throws before the old list is cleared, so the dialog keeps its previous content. I keep the empty try/catch around each `FileInformation` construction exactly as it is, because some files may not be readable and the current code deliberately skips them. The empty-list branch and the final `guiB_OK.Enabled = false` stay as they are. Clearing does drop any selection, and the change-selection handler may fire during `Clear`. Since the OK button is disabled at the end anyway, the outcome is the same as on a first load.

`SelectedFile` changes to check `SelectedItem is FileInformation` before the cast, and to return null otherwise. I use `is` followed by a cast rather than `as`, because I don't know whether `FileInformation` is a class or a struct, and `is` compiles either way. With the list now cleared on every load, the placeholder can only be selected programmatically. That route should still give null rather than an exception, which matches what the property already returns when nothing is selected.

Here is an example. A folder holds "b.log", "a.LOG", "notes.txt" and a subdirectory "old.log". Today, `loadFiles(dir, "log")` lists a.LOG, b.log and old.log, in whatever order the file system returns them. With the new lines it lists a.LOG and b.log, in that order, and old.log is gone. With `loadFiles(dir, "log;txt")`, today nothing matches, so the list shows "No File found!" and is disabled. Afterwards it lists a.LOG, b.log and notes.txt, and the list is enabled.

A second example covers a reload. The first call on an empty folder shows the placeholder. Files then appear and the method is called again. Today the list holds "No File found!" followed by the files, and selecting the first line throws in `SelectedFile`. Afterwards the list holds only the files.

Callers will notice three things. Directories are no longer listed. The order is now by name, ignoring case. Filters like "*.log" or "log;txt" now match. Anything that passes a bare extension such as "log" and selects a real file gets the same path back. The existing test expects `SelectedFile` to equal the path of b.log, and it should still pass. The sort is alphabetical, and NTFS probably already returned the files in that order, though that is worth checking if the test selects by index.

Tests should pin down several things. A second `loadFiles` call must not duplicate entries. An empty-then-filled reload must leave no placeholder, and the list must be enabled. A subdirectory named with the extension must be excluded. "log;txt" and "*.log" must both be accepted, and a mixed-case extension like ".LOG" must still match. `SelectedFile` must return null when the placeholder is selected. The OK button must stay disabled right after every load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DeviceUtilityLibrary.GUI.EmbeddedDialog
 {
@@ -79,7 +80,8 @@
     {
       get
       {
-        if (guiLB_FileList.SelectedIndex >= 0)
+        // the placeholder entry shown for an empty directory is a plain string, never a file
+        if (guiLB_FileList.SelectedIndex >= 0 && guiLB_FileList.SelectedItem is FileInformation)
         {
           return ((FileInformation)guiLB_FileList.SelectedItem).Path;
         }
@@ -92,20 +94,39 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Fills the file list with the files of a directory that match one or more extensions.
+    /// Any previous content of the list is replaced, so the method may be called again
+    /// to refresh the list or to switch to another directory.
+    /// </summary>
+    /// <param name="p_osPath">directory to list</param>
+    /// <param name="p_osExtension">extension such as "log" or "*.log", or several separated by ';' or ','</param>
     public void loadFiles(string p_osPath, string p_osExtension)
     {
+      List<string> tempoExtensions = parseExtensions(p_osExtension);
+      List<System.IO.FileInfo> tempoFileInfos = new List<System.IO.FileInfo>();
       System.IO.FileSystemInfo[] tempoFileSystemInfos = new System.IO.DirectoryInfo(p_osPath).GetFileSystemInfos();
       foreach (System.IO.FileSystemInfo  tempoFileSystemInfo in tempoFileSystemInfos)
       {
-        if (tempoFileSystemInfo.Extension.ToLower().Equals("." + p_osExtension.ToLower()))
+        // directories are skipped even if their name ends with a matching extension
+        System.IO.FileInfo tempoFileInfo = tempoFileSystemInfo as System.IO.FileInfo;
+        if ((tempoFileInfo != null) && tempoExtensions.Contains(tempoFileInfo.Extension.ToLower()))
         {
-          try
-          {
-            guiLB_FileList.Items.Add(new FileInformation(tempoFileSystemInfo));
-          }
-          catch (System.Exception)
-          {
-          }
+          tempoFileInfos.Add(tempoFileInfo);
+        }
+      }
+      tempoFileInfos.Sort(compareFileNames);
+
+      guiLB_FileList.BeginUpdate();
+      guiLB_FileList.Items.Clear();
+      foreach (System.IO.FileInfo tempoFileInfo in tempoFileInfos)
+      {
+        try
+        {
+          guiLB_FileList.Items.Add(new FileInformation(tempoFileInfo));
+        }
+        catch (System.Exception)
+        {
         }
       }
 
@@ -120,6 +141,26 @@
         guiLB_FileList.Enabled = true;
       }
       guiB_OK.Enabled = false;
+      guiLB_FileList.EndUpdate();
+    }
+
+    private static List<string> parseExtensions(string p_osExtension)
+    {
+      List<string> tempoExtensions = new List<string>();
+      foreach (string tempoPart in p_osExtension.Split(';', ','))
+      {
+        string tempoExtension = tempoPart.Trim().TrimStart('*', '.').ToLower();
+        if (tempoExtension.Length > 0 && !tempoExtensions.Contains("." + tempoExtension))
+        {
+          tempoExtensions.Add("." + tempoExtension);
+        }
+      }
+      return tempoExtensions;
+    }
+
+    private static int compareFileNames(System.IO.FileInfo p_oFirst, System.IO.FileInfo p_oSecond)
+    {
+      return string.Compare(p_oFirst.Name, p_oSecond.Name, StringComparison.OrdinalIgnoreCase);
     }
     #endregion
     private System.Windows.Forms.Button guiB_OK;
